Updating an existing database in differential mode never handles the alias data types. That step throws NotImplementedException, and CreateShema swallows it, so a database missing one of the d_ types stays without it and nobody is told. A differential run should create the alias types that are missing and leave existing ones alone. Builders that have no alias types should simply do nothing in this step. The full creation script must keep its exact text. The data type, definition and reference steps should also share a single transaction routine, with commit, rollback and rethrow behaving as they do now.

The gap is in createDataTypes. Its first statement throws NotImplementedException whenever differential is true, before any SQL is generated. The comment above it says that the catch in DBBuilder.CreateShema absorbs that exception, so the throw works as a silent skip. Definitions and references both pass the differential flag on to their generators, which leaves alias types as the one step that refuses the mode.

This matters because the types are a prerequisite for whatever uses them. If a database was set up before one of the seven names existed, or somebody dropped one, a differential run does not restore it. A later script that declares a column as d_text would then probably fail with an error about an unknown type, some distance from the real cause. Swallowing the exception also makes "not supported" look the same as "nothing to do".

Simply removing the throw and running the normal script is not enough. That script is seven unconditional CREATE TYPE statements, and on an existing database the first one, d_binary, normally collides with a type that is already there. The step would fail and roll back, and the missing type would still be missing. What I need is the same list of types with each statement guarded by an existence test.

The guard can live in the SQL itself: IF TYPE_ID(N'd_binary') IS NULL in front of the matching CREATE TYPE. TYPE_ID returns NULL for a name that does not resolve to a type, and the base types here, image, ntext and nvarchar, already tie the script to SQL Server. The alternative is to query the catalogue from C# first and build a shorter script from the answer. That needs a read through the binder and handling of its result, and it separates the check from the creation. A guarded script stays plain text and runs through the same ExecSql call as everything else.

I don't want two hand-maintained lists of seven types, because they would drift apart. The list moves into a private buildDataTypeSql with an onlyMissing parameter, which picks the statement format once and applies it to each name and base type. GetDataTypeSql keeps its signature and returns the unguarded form. For d_string it gives CREATE TYPE d_string FROM nvarchar(255) NULL, exactly as it does today, with the same comment line and blank lines around the list. The guarded form of that line is IF TYPE_ID(N'd_string') IS NULL CREATE TYPE d_string FROM nvarchar(255) NULL.

SqLiteDBBuilder needs care. It overrides GetDataTypeSql to return an empty string because it has no alias types, and the present code relies on that to skip the transaction. If differential mode went straight to the new generator, it would send SQL Server statements to SQLite. So createDataTypes still asks GetDataTypeSql first and switches to the guarded script only when the answer is non-empty. In differential mode SQLite therefore goes from a thrown exception to a quiet no-op, which is the honest result for a builder without types.

That rule has a limit. A subclass returning its own non-empty script would get the shared seven types in differential mode, not a guarded version of its own. I know of no builder that does this; MSSqlDBBuilder and OleDBBuilder seem to use the shared script. Such a subclass can still override createDataTypes. Guarding arbitrary script text by parsing it would be fragile, and a new hook for a case that doesn't exist would be premature.

Once the throw is gone, createDataTypes is just "get a script, run it in a transaction", the same shape as createDefinition and createReferences. Each carries its own copy of begin, execute, commit, rollback and rethrow. I move that sequence into one private executeScript and have all three steps call it. The order of work is unchanged: the script text is generated before BeginTransaction, an empty script opens no transaction, and a failure still rolls back with the handle that BeginTransaction returned and then rethrows with a bare throw. Each step also still commits separately, since every call opens its own transaction.

Take a database that has every alias type except d_text. Today createDataTypes(true) throws before touching the binder, and d_text stays absent. With the guarded script, the tests for d_binary, d_date, d_integer, d_longstring, d_number and d_string each find an existing type and skip their CREATE, d_text is created, and the transaction commits. Running it again changes nothing, because all seven guards are then false. Against a database with none of the types, the guarded script creates all seven, the same result as the full one.

Some situations stay deliberately untouched. If d_string already exists over a different base type, the guard sees the name and leaves it alone; changing an alias type that columns depend on is a migration, not a fill-in. TYPE_ID is given an unqualified name, and so is CREATE TYPE, so a type kept in some other schema may not be recognised and could be created again in the default one. The present script has the same unqualified naming, so I keep it consistent instead of introducing a schema name here.

The caller deserves a check as well. The catch in CreateShema was useful because this step always threw in differential mode. If it catches every exception, a genuine SQL failure in the guarded script would still be hidden, no worse than now but worth revisiting separately. I also want to confirm that the catch covers only the data type step; if it wraps more, differential runs will now go further than they used to.

A test with a recording binder can pin most of this down. In differential mode the shared script should reach ExecSql once, with seven guarded statements, between a begin and a commit. A builder whose GetDataTypeSql returns an empty string should cause no binder calls in either mode. GetDataTypeSql should be compared with its current text in full. For each of the three steps, an ExecSql that throws should lead to a rollback with the same handle and the same exception reaching the caller. The TYPE_ID guard itself needs a run against a real SQL Server database with one type dropped.

@@ -3,6 +3,7 @@
  * and getReferenceSql, and this class runs each non-empty script through the binder inside its own
  * transaction. Each create step is committed separately, so a failing table leaves earlier tables
  * in place and rethrows to the caller. GetSql returns the same scripts without executing them.
+ * The alias types are generated here; differential mode creates only those still missing.
  */
 using System;
 using System.Text;
@@ -20,18 +21,26 @@
         protected abstract string getReferenceSql(DObjectDefinition def, bool differential);
 
         /// <summary>
-        /// Runs the shared alias-type script. Differential mode throws here, and
-        /// DBBuilder.CreateShema's catch absorbs that exception.
+        /// Runs the shared alias-type script. Differential mode runs a guarded form of it that
+        /// leaves existing types alone and creates only the missing ones.
         /// </summary>
         protected override void createDataTypes(bool differential)
         {
-            if (differential)
-                throw new NotImplementedException();
-
             string sql = GetDataTypeSql();
 
             // A subclass whose GetDataTypeSql returns an empty string, as SqLiteDBBuilder does,
-            // skips the transaction entirely.
+            // has no alias types, so differential mode must not bring them in either.
+            if (differential && sql != "")
+                sql = buildDataTypeSql(true);
+
+            executeScript(sql);
+        }
+
+        /// <summary>
+        /// Runs one script inside its own transaction. An empty script opens no transaction.
+        /// </summary>
+        private void executeScript(string sql)
+        {
             if (sql != "")
             {
                 // BeginTransaction returns an opaque handle that must be passed back to
@@ -53,42 +62,12 @@
 
         protected override void createDefinition(DObjectDefinition def, bool differential)
         {
-            string sql = getDefinitionSql(def, differential);
-
-            if (sql != "")
-            {
-                object transaction = binder.BeginTransaction();
-                try
-                {
-                    binder.ExecSql(sql, false);
-                    binder.CommitTransaction(transaction);
-                }
-                catch
-                {
-                    binder.RollBackTransaction(transaction);
-                    throw;
-                }
-            }
+            executeScript(getDefinitionSql(def, differential));
         }
 
         protected override void createReferences(DObjectDefinition def, bool differential)
         {
-            string sql = getReferenceSql(def, differential);
-
-            if (sql != "")
-            {
-                object transaction = binder.BeginTransaction();
-                try
-                {
-                    binder.ExecSql(sql, false);
-                    binder.CommitTransaction(transaction);
-                }
-                catch
-                {
-                    binder.RollBackTransaction(transaction);
-                    throw;
-                }
-            }
+            executeScript(getReferenceSql(def, differential));
         }
 
         /// <summary>
@@ -97,17 +76,30 @@
         /// </summary>
         public override string GetDataTypeSql()
         {
+            return buildDataTypeSql(false);
+        }
+
+        /// <summary>
+        /// Builds the alias-type script. With onlyMissing, each statement is guarded by TYPE_ID,
+        /// so a type that already exists is skipped, whatever its base type.
+        /// </summary>
+        private static string buildDataTypeSql(bool onlyMissing)
+        {
+            string createType = "CREATE TYPE {0} FROM {1} NULL";
+            if (onlyMissing)
+                createType = "IF TYPE_ID(N'{0}') IS NULL " + createType;
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine();
             sb.AppendLine("-- definice datovych typu");
             sb.AppendLine();
-            sb.AppendLine("CREATE TYPE d_binary FROM image NULL");
-            sb.AppendLine("CREATE TYPE d_date FROM datetime NULL");
-            sb.AppendLine("CREATE TYPE d_integer FROM int NULL");
-            sb.AppendLine("CREATE TYPE d_longstring FROM nvarchar(2000) NULL");
-            sb.AppendLine("CREATE TYPE d_number FROM float NULL");
-            sb.AppendLine("CREATE TYPE d_string FROM nvarchar(255) NULL");
-            sb.AppendLine("CREATE TYPE d_text FROM ntext NULL");
+            sb.AppendLine(string.Format(createType, "d_binary", "image"));
+            sb.AppendLine(string.Format(createType, "d_date", "datetime"));
+            sb.AppendLine(string.Format(createType, "d_integer", "int"));
+            sb.AppendLine(string.Format(createType, "d_longstring", "nvarchar(2000)"));
+            sb.AppendLine(string.Format(createType, "d_number", "float"));
+            sb.AppendLine(string.Format(createType, "d_string", "nvarchar(255)"));
+            sb.AppendLine(string.Format(createType, "d_text", "ntext"));
             sb.AppendLine();
             return sb.ToString();
         }
